When the functional classes collection refreshes, an entry that already exists keeps its object and silently takes over the names and lists of the fresh one. Code that has copied a class's long name or description, into a tree or a report for instance, cannot tell that its copy is stale without comparing every entry itself.

.NET users of the collection should be notified when a refresh changes an existing class's short name, long name or description, and should learn the previous values. A refresh that leaves these texts alone should stay silent, even though the job, service and control-primitive lists are reassigned. The COM interface must not change.

UpdateCollectionItem is the point where a refresh meets an object that somebody may already hold. It calls target.UpdateValues with the short name, long name and description of the source, then assigns SingleECUJobs, Services and ControlPrimitives from it. The target keeps its identity, which is good for anyone holding a reference, but the former texts are overwritten and nothing records that they were different. After the method returns, neither the collection nor the target can say what happened.

That matters for anything that copies the texts out instead of reading them each time. Such a consumer still has a valid reference, so there is no hint that its label is old. A diagnostic link creates its collection only when none exists yet, and jobs and control primitives expose one as a property, so instances probably live long enough for a consumer to subscribe and for a later refresh to matter.

An event on the collection fits best, because this method is the only place in this class that has both the old and the new state in hand. Putting a change flag on the functional class would need somebody to reset it, and would still lose the old texts. Letting callers take a snapshot and compare is exactly the work I want to spare them. So I read the three texts from the target before UpdateValues runs, and compare them with what the target reports afterwards. Comparing with the target instead of the source means the event speaks of what really changed on the object, should UpdateValues treat its arguments in some special way.

I considered reporting new lists as well, but decided against it. The three lists are assigned unconditionally, and a refresh probably builds new list objects each time, so a reference comparison would fire for nearly every entry and drown the useful signal. A comparison by content would need to know what those lists hold, which is not this method's concern. The event is therefore about names only, and its description says so.

Take a target with short name "FC_Ident", long name "Identification" and description "Reads identifiers", and a source that differs only in the long name, "ECU identification". Today the target ends up with "ECU identification" and nobody is told. With the event, the target ends up the same, and a handler receives that target together with the previous values "FC_Ident", "Identification" and "Reads identifiers". If the source carries the same three texts, the lists are still assigned as today and no event is raised.

Order matters inside the method. I raise the event after the last list assignment, so a handler that looks at the functional class sees its new names and its new lists together. Other entries of the collection may not have been refreshed by then, since the base collection calls this method for one entry at a time, so handlers should confine themselves to the class they are given. A handler that throws lets its exception travel out of UpdateCollectionItem and probably ends the refresh early; I leave that as normal event behaviour instead of swallowing errors. The handler also runs on whatever thread does the refresh. The comparison is ordinary string inequality, so a move from null to an empty text counts as a change.

The event arguments need a type of their own, carrying the functional class and its three previous texts as read-only properties. I mark it ComVisible(false) so that it does not turn up among the types offered to COM clients, and IPmECUDiagnostics2FunctionalClasses gains no member. Existing code that merely creates the collection keeps compiling, and without a subscriber the only extra work is reading and comparing a few texts.

A test should refresh an entry with a changed long name and check that exactly one event arrives, that it carries the kept object and the old texts, and that the new lists are already in place inside the handler. A second case with equal texts but different lists should see no event while the lists are still taken over. Changing only the short name or only the description deserves a case each, because each is a separate part of the condition.

@@ -2,7 +2,8 @@
  * A sorted, named collection of functional classes, exposed through COM. Each explicit interface
  * member moves onto the STA thread when needed and otherwise sets an AutomationFlag and calls the
  * base ANamedCollection member. When the base collection refreshes an existing entry, it calls
- * UpdateCollectionItem to copy data from a source item into the kept target.
+ * UpdateCollectionItem to copy data from a source item into the kept target. If that changes the
+ * names of the target, FunctionalClassNamesChanged is raised for .NET users of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 namespace torneTec.PlatformObjects.ECUDiagnostics2
 {
   /// <summary>
+  /// Names the functional class that was changed by a refresh and holds its previous names
+  /// </summary>
+  [ComVisible(false)]
+  public class PmECUDiagnostics2FunctionalClassNamesChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// class constructor
+    /// </summary>
+    public PmECUDiagnostics2FunctionalClassNamesChangedEventArgs(PmECUDiagnostics2FunctionalClass functionalClass,
+      string previousShortName, string previousLongName, string previousDescription)
+    {
+      FunctionalClass = functionalClass;
+      PreviousShortName = previousShortName;
+      PreviousLongName = previousLongName;
+      PreviousDescription = previousDescription;
+    }
+
+    public PmECUDiagnostics2FunctionalClass FunctionalClass { get; }
+    public string PreviousShortName { get; }
+    public string PreviousLongName { get; }
+    public string PreviousDescription { get; }
+  }
+
+  /// <summary>
   /// Class representing the PmECUDiagnostics2FunctionalClasses object model
   /// </summary>
   [ComVisible(true)]
@@ -29,6 +54,12 @@
   {
     //Attributes
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// Raised during a refresh when the short name, long name or description of an existing
+    /// functional class has changed. Reassigned lists alone do not raise it.
+    /// </summary>
+    public event EventHandler<PmECUDiagnostics2FunctionalClassNamesChangedEventArgs> FunctionalClassNamesChanged;
 
     #region IPmECUDiagnostics2FunctionalClasses Members
 
@@ -120,6 +151,10 @@
     /// </summary>
     protected override void UpdateCollectionItem(PmECUDiagnostics2FunctionalClass source, PmECUDiagnostics2FunctionalClass target)
     {
+      string previousShortName = target.ShortName;
+      string previousLongName = target.LongName;
+      string previousDescription = target.Description;
+
       // The target object keeps its identity: its names are updated in place, and its job, service
       // and control-primitive lists are assigned from the source.
       target.UpdateValues(source.ShortName, source.LongName, source.Description);
@@ -127,6 +162,15 @@
       target.SingleECUJobs = source.SingleECUJobs;
       target.Services = source.Services;
       target.ControlPrimitives = source.ControlPrimitives;
+
+      // Raised last, so that handlers see the target with both its new names and its new lists.
+      if (previousShortName != target.ShortName
+        || previousLongName != target.LongName
+        || previousDescription != target.Description)
+      {
+        FunctionalClassNamesChanged?.Invoke(this, new PmECUDiagnostics2FunctionalClassNamesChangedEventArgs(
+          target, previousShortName, previousLongName, previousDescription));
+      }
     }
     #endregion
   }
